The context-taking overloads of `CanConvertTo`, `CanConvertFrom`, `ConvertTo`, `ConvertFrom`, `ConvertFromString` and `ConvertToString` are the ones a property-grid style caller repeats for every cell it draws or parses. Today each call sends its context through the general unwrapping helpers even when it is null, and its object value even when it is already a plain string or a framework list view item.

Make these calls cheaper when there is nothing to unwrap. Wrapped contexts and values, results, exceptions, signatures and dispatch identifiers must stay as they are, and other members can be left alone.

Every overload I am looking at is a thin forwarder, so its own cost is the cost of preparing arguments. `CanConvertTo` with a context calls `ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context)`, casts the type and then asks the wrapped converter. `ConvertTo` and `ConvertFrom` do the same and also pass the value through `ClrUtils.UnwrapObject`. None of them looks at the argument first, so the helpers run on every call.

For this converter that work is often wasted. The framework treats a type descriptor context as optional, and code that converts outside a designer commonly passes null. The values are predictable as well: text is the usual thing to convert from, and a `System.Windows.Forms.ListViewItem` is the usual thing to convert to something else. None of the three has a wrapper around it that could be taken off.

I don't know exactly what the helpers do inside. They are general and accept any object, so they probably test types, and may do more for things they do not recognise. I therefore make no claim about how large the saving is. What I can say from these lines is that a call with a null context and a plain string makes two helper calls that have nothing to do, and that both can be replaced by a null test and a type test.

I put the tests in two small private static methods, `UnwrapContext` and `UnwrapValue`, next to the field. `UnwrapContext` returns null for null and otherwise calls `ClrUtils.UnWrap` with the same type argument as now. `UnwrapValue` returns the value itself when it is a string or a framework `ListViewItem`, and otherwise calls `ClrUtils.UnwrapObject`. Writing the conditions inline would repeat them across fourteen already long calls. Being private, the methods carry no `DispId` and add nothing to the dispatch surface.

One alternative is to hand a null context to the shorter framework overloads, such as `ConvertFrom(object)`. I reject it because those overloads take no culture, so a caller who passes null for the context but a real culture would lose the culture. Keeping the same framework overload and changing only how its arguments are prepared avoids that question altogether.

Another alternative is to treat every value that is not an `IClrObject` as already unwrapped. That would cover more inputs, but it assumes that everything the helper can open implements that interface, and I cannot establish that here. The two named types are safer. String is sealed, so a string is never a wrapper. A wrapper in this library holds its framework object in a field, as this class does, and does not derive from it, so a `System.Windows.Forms.ListViewItem` is the real item. A subclass of it that is also meant to be unwrapped would be an exception, but I consider that very unlikely.

The overloads that take an `RObject` value keep calling `ClrUtils.UnwrapObject` directly. Their argument is declared as a wrapper, so the new type tests would nearly always fail and only add work. Routing them through a parameter typed `object` could also select a different overload of the helper, if one exists. They still gain on the context side, so only that argument changes there.

Null needs separate thought for each argument. For the context I return null straight away, which relies on `ClrUtils.UnWrap` giving null for null. That is probably so, since the conversion operators in this library are written to map null to null, but it should be checked before this goes in. For the value I rely on nothing: a null is neither a string nor a `ListViewItem`, so it falls through to `ClrUtils.UnwrapObject` exactly as at present.

Take `ConvertToString(null, null, item)` where `item` is declared as `object` and holds a framework `ListViewItem` with the text "abc". At present `ClrUtils.UnWrap` receives null, the culture cast yields null, `ClrUtils.UnwrapObject` receives the item, and the framework returns "ListViewItem: {abc}". With the new lines the null test and one matching type test settle both arguments, neither helper runs, and the framework receives the same null, null and item, so the string is the same.

Now take `ConvertFrom(context, culture, value)` with a real wrapped context and the string "abc" as the object value. The context still goes through `ClrUtils.UnWrap`, because it is not null, while the string is returned as it stands. The base converter does not support building an item from text, so the `NotSupportedException` it raises today is raised again from the same framework call. If the value is a library wrapper instead, both tests fail and the general helper opens it as before, at the price of two extra type tests.

Argument order is preserved too: the context is still prepared first, then the culture cast, then the value, then the destination type where there is one. If an argument cannot be unwrapped, the failure surfaces at the same point in the sequence. Two comments need to follow the code. The header says each method uses the `ClrUtils` helpers for contexts and objects, which is no longer always the case, and the field comment says every other member reads the field, which the static methods do not.

A test should pin equivalence more than speed. For each of the affected methods it should compare the result with that of a bare framework converter, using a null and a wrapped context, and for the object overloads a string, a raw `ListViewItem`, a wrapped item and a null value. It should include a null context with a non-null culture, to show that the culture still reaches the framework. Any timing comparison belongs in a separate benchmark with null contexts and raw values, because wrapped arguments are expected to gain nothing.

@@ -2,8 +2,10 @@
  * Wraps a System.Windows.Forms.ListViewItemConverter so that callers using this library's own
  * types through a dispatch interface can reach the converter's operations. Each public method
  * unwraps its arguments, using casts for Type and CultureInfo and ClrUtils helpers for contexts,
- * dictionaries and objects. It then forwards the call to the single wrapped instance held in the
- * private field, and returns either the raw result or the result wrapped as a ClrObject. Implicit
+ * dictionaries and objects. The conversion methods that take a context skip those helpers for
+ * arguments that need no unwrapping. Each method then forwards the call to the single wrapped
+ * instance held in the private field, and returns either the raw result or the result wrapped as a
+ * ClrObject. Implicit
  * operators let the wrapper, the raw converter and a ClrObject stand in for one another, and each
  * maps null to null.
  */
@@ -27,10 +29,39 @@
 	public class ListViewItemConverter : IClrObject
 	{
 		/// <summary>
-		/// The single wrapped converter; only the constructors assign it, and every other member
-		/// reads it.
+		/// The single wrapped converter; only the constructors assign it, and the forwarding
+		/// members read it.
 		/// </summary>
 		private System.Windows.Forms.ListViewItemConverter _ListViewItemConverter;
+
+		/// <summary>
+		/// Conversions are often requested without a context, so null is answered here and only a
+		/// real context pays for the general unwrapping in ClrUtils.
+		/// </summary>
+		private static System.ComponentModel.ITypeDescriptorContext UnwrapContext(ITypeDescriptorContext context)
+		{
+			if(context == null)
+			{
+				return null;
+			}
+
+			return ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+		}
+
+		/// <summary>
+		/// Strings and framework list view items are the usual values for this converter and are
+		/// never wrappers, so they are returned as they are. Everything else, null included, goes
+		/// through ClrUtils.UnwrapObject.
+		/// </summary>
+		private static object UnwrapValue(object value)
+		{
+			if(value is string || value is System.Windows.Forms.ListViewItem)
+			{
+				return value;
+			}
+
+			return ClrUtils.UnwrapObject(value);
+		}
 
 		/// <summary>
 		/// Keeps the given converter itself, so the wrapper and any other holder of that converter
@@ -133,13 +164,13 @@
 		[DispId(0)]
 		public bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return _ListViewItemConverter.CanConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Type)destinationType);
+			return _ListViewItemConverter.CanConvertTo(UnwrapContext(context), (System.Type)destinationType);
 		}
 
 		[DispId(1)]
 		public object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			return _ListViewItemConverter.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType);
+			return _ListViewItemConverter.ConvertTo(UnwrapContext(context), (System.Globalization.CultureInfo)culture, UnwrapValue(value), (System.Type)destinationType);
 		}
 
 		/// <summary>
@@ -150,7 +181,7 @@
 		[DispId(2)]
 		public RObject ConvertTo(ITypeDescriptorContext context, CultureInfo culture, RObject value, Type destinationType)
 		{
-			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertTo(UnwrapContext(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType));
 		}
 
 		/// <summary>
@@ -191,7 +222,7 @@
 		[DispId(7)]
 		public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return _ListViewItemConverter.CanConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Type)sourceType);
+			return _ListViewItemConverter.CanConvertFrom(UnwrapContext(context), (System.Type)sourceType);
 		}
 
 		[DispId(8)]
@@ -219,13 +250,13 @@
 		[DispId(11)]
 		public object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return _ListViewItemConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+			return _ListViewItemConverter.ConvertFrom(UnwrapContext(context), (System.Globalization.CultureInfo)culture, UnwrapValue(value));
 		}
 
 		[DispId(12)]
 		public RObject ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, RObject value)
 		{
-			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)));
+			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFrom(UnwrapContext(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)));
 		}
 
 		/// <summary>
@@ -275,13 +306,13 @@
 		[DispId(19)]
 		public object ConvertFromString(ITypeDescriptorContext context, string text)
 		{
-			return _ListViewItemConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+			return _ListViewItemConverter.ConvertFromString(UnwrapContext(context), text);
 		}
 
 		[DispId(20)]
 		public RObject ConvertFromString_(ITypeDescriptorContext context, string text)
 		{
-			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
+			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFromString(UnwrapContext(context), text));
 		}
 
 		/// <summary>
@@ -291,13 +322,13 @@
 		[DispId(21)]
 		public object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
 		{
-			return _ListViewItemConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text);
+			return _ListViewItemConverter.ConvertFromString(UnwrapContext(context), (System.Globalization.CultureInfo)culture, text);
 		}
 
 		[DispId(22)]
 		public RObject ConvertFromString_(ITypeDescriptorContext context, CultureInfo culture, string text)
 		{
-			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
+			return ClrUtils.AsClrObject(_ListViewItemConverter.ConvertFromString(UnwrapContext(context), (System.Globalization.CultureInfo)culture, text));
 		}
 
 		[DispId(23)]
@@ -356,25 +387,25 @@
 		[DispId(31)]
 		public string ConvertToString(ITypeDescriptorContext context, object value)
 		{
-			return _ListViewItemConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
+			return _ListViewItemConverter.ConvertToString(UnwrapContext(context), UnwrapValue(value));
 		}
 
 		[DispId(32)]
 		public string ConvertToString(ITypeDescriptorContext context, RObject value)
 		{
-			return _ListViewItemConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
+			return _ListViewItemConverter.ConvertToString(UnwrapContext(context), ClrUtils.UnwrapObject(value));
 		}
 
 		[DispId(33)]
 		public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return _ListViewItemConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+			return _ListViewItemConverter.ConvertToString(UnwrapContext(context), (System.Globalization.CultureInfo)culture, UnwrapValue(value));
 		}
 
 		[DispId(34)]
 		public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, RObject value)
 		{
-			return _ListViewItemConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+			return _ListViewItemConverter.ConvertToString(UnwrapContext(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
 		}
 
 		/// <summary>
